The path array only supports appending at the end and resizing. There is no way to put a path at a given position or to take one or more paths out of the middle. The only options today are to rebuild the whole array or to shrink it from the end.

Wanted: insert one path, repeated one or more times, at any index, with later paths moving up. Also wanted: remove a run of paths, with later paths closing the gap. Both must keep the array's size and capacity consistent, and both must reject bad arguments the same way resizing does.

The path array in this file is a small growable array of 4-byte elements. Offset 4 holds the data pointer, offset 8 the size, offset 12 the capacity and offset 16 the grow step. Only two operations are defined here. PathArray_Add reads the size, hands the new path to PathArray_SetAtGrow at that index and returns the index. PathArray_SetSize handles every kind of resizing. It throws on a negative size, frees the buffer for size zero, allocates on first use, zeroes new slots within capacity, and reallocates and copies when the array has to grow. Elsewhere in the program callers use PathArray_SetSize with a size of zero to empty the array and with an explicit count to presize it. Nothing lets a caller change the middle of the array.

That gap is why a caller who wants to drop one path, or slip one in before another, has to copy everything out and rebuild the array. An insert and a remove, built on the same layout and the same resizing, close it without touching how the array is stored.

For insertion I want the usual semantics of this kind of array: an index, an element and a repeat count. If the index is at or past the current size, the array first grows to index plus count through PathArray_SetSize. Any slots between the old end and the index come back zeroed, because the within-capacity and reallocation branches of PathArray_SetSize both zero the slots they add. If the index falls inside the array, I grow it by the count first. Then I shift the existing elements from the end down to the index upward by count slots. The copy has to run from the highest index downward, because source and destination overlap and a forward copy would overwrite elements before moving them. Finally I write the element into each opened slot through PathArray_SetAtGrow. That is how PathArray_Add already stores a path, so pointer storage stays in one place. At that point the index is always below the size, so SetAtGrow probably just stores the value without growing.

I read the data pointer only after PathArray_SetSize returns. That call may allocate a new buffer, copy the old elements, free the old buffer and store the new pointer at offset 4. A pointer taken before the call could point at freed memory.

For arguments I follow what PathArray_SetSize already does. A negative index or a count below one goes to AfxThrowInvalidArgException. An index plus count that overflows to a negative size reaches PathArray_SetSize as a negative size, and that call already throws. I do not need a separate overflow check on the insert path.

For removal the caller passes an index and a count. I check that the index is not negative, the count is not negative, and the index plus count neither overflows nor runs past the size. If any check fails, it throws the same invalid-argument exception. A count of zero is allowed and does nothing, so callers can pass a computed range without a special case. The elements after the removed run move down to the index in ascending order, the safe direction when moving toward lower addresses. Then the size drops by the count.

Removal never frees the buffer and never changes the capacity, just as shrinking through PathArray_SetSize keeps the buffer. Removal also does not delete the removed paths. The array holds bare pointers and never owns its elements. PathArray_Add takes a path without taking ownership, and PathArray_SetSize with zero frees only the buffer. So whoever removes a path stays responsible for it, as they would be after clearing the array.

I leave the vacated tail slots as they are and do not zero them. That is safe because growing within capacity through PathArray_SetSize zeroes every slot between the old size and the new size before counting it. A stale pointer left past the end is therefore never exposed as a live element.

I considered building insertion on a series of PathArray_Add calls followed by a manual shift. That would grow the array one slot at a time and could reallocate several times for one insert. A single PathArray_SetSize call grows once and reuses the step logic already there, including the one-eighth rule clamped to 4 to 1024 when the step is zero. I also considered building removal on PathArray_SetSize. But that call only trims from the end, and the shift has to happen first anyway, so setting the size field directly after the shift is simpler and does exactly what the shrink branch would do.

A concrete case for insertion: the array holds P0, P1, P2 with capacity 10, and a caller inserts Q at index 1 with a count of 1. Today there is no such operation. The caller would have to empty the array and add four paths again. With the new code, PathArray_SetSize grows the size to 4 within capacity and zeroes slot 3. The shift copies P2 into slot 3 and P1 into slot 2. Q then goes into slot 1, so the array reads P0, Q, P1, P2 with size 4 and capacity 10. Inserting Q at index 5 into the same three-element array instead grows the size to 6. Slots 3 and 4 stay zero and Q lands in slot 5.

A concrete case for removal: with P0, P1, P2, removing two elements at index 0 moves one element, P2, into slot 0 and leaves the size at 1 and the capacity unchanged. Removing two elements at index 2 from that same array fails the range check, because 2 plus 2 is greater than 3, and throws instead of reading past the end.

Nothing existing changes. PathArray_Add, PathArray_SetSize and every present caller behave exactly as they do now. The new operations sit next to them and rely only on PathArray_SetSize, PathArray_SetAtGrow, AfxThrowInvalidArgException and the documented offsets.

A test should pin down several things. The order after a middle insert with a count of two. The zeroed gap when inserting past the end. Reallocation during an insert at full capacity, where the elements shifted must be the ones copied into the new buffer. Removal at the front, in the middle and at the tail. A count of zero on removal. The exceptions for a negative index, a negative or zero insert count, and a removal range that runs past the size.

@@ -564,6 +564,34 @@
         return c;
     }
     /// <summary>
+    /// Inserts newElement nCount times starting at nIndex. Elements at and after nIndex move up by
+    /// nCount. An index at or past the end grows the array first, and any slots skipped over are
+    /// left zeroed. The array does not take ownership of the path.
+    /// </summary>
+    internal static unsafe void PathArray_InsertAt(am* a, int nIndex, Gdiplus.GraphicsPath* newElement, int nCount) {
+        if (nIndex < 0 || nCount <= 0) {
+            AfxThrowInvalidArgException();
+        }
+        int nOldSize = *(int*)((nint)a + 8);
+        if (nIndex >= nOldSize) {
+            // Growing to nIndex + nCount zeroes every new slot, including any gap before nIndex.
+            // An overflowing sum reaches SetSize as a negative size and throws there.
+            PathArray_SetSize(a, nIndex + nCount, -1);
+        } else {
+            PathArray_SetSize(a, nOldSize + nCount, -1);
+            // The data pointer is read only after SetSize, which may have reallocated the buffer.
+            // The copy runs from the end downward because source and destination overlap.
+            int* pData = *(int**)((nint)a + 4);
+            for (int i = nOldSize - 1; i >= nIndex; i--) {
+                pData[i + nCount] = pData[i];
+            }
+        }
+        // Every slot written here is already inside the array, so SetAtGrow only stores the value.
+        for (int i = 0; i < nCount; i++) {
+            PathArray_SetAtGrow(a, nIndex + i, newElement);
+        }
+    }
+    /// <summary>
     /// Resizes an array of 4-byte elements. Offset 4 holds the data pointer, 8 the size, 12 the
     /// allocated capacity and 16 the grow step. New slots are zeroed and placement-constructed.
     /// Shrinking changes only the size and keeps the buffer.
@@ -652,6 +680,30 @@
             *(int*)((nint)a + 8) = nNewSize;
             *(int*)((nint)a + 12) = nAllocSize;
         }
+    }
+    /// <summary>
+    /// Removes nCount elements starting at nIndex and moves the later elements down to close the
+    /// gap. The buffer and capacity are kept, as when shrinking through PathArray_SetSize. The
+    /// removed paths are not deleted; the caller still owns them.
+    /// </summary>
+    internal static unsafe void PathArray_RemoveAt(am* a, int nIndex, int nCount) {
+        int nSize = *(int*)((nint)a + 8);
+        // The range must lie inside the array. The sum is also checked for wrapping so that a
+        // huge count cannot pass the bound by overflowing.
+        if (nIndex < 0 || nCount < 0 || nIndex + nCount < nIndex || nIndex + nCount > nSize) {
+            AfxThrowInvalidArgException();
+        }
+        int nMoveCount = nSize - (nIndex + nCount);
+        if (nMoveCount != 0) {
+            // Moving toward lower indices, so an ascending copy is safe.
+            int* pData = *(int**)((nint)a + 4);
+            for (int i = 0; i < nMoveCount; i++) {
+                pData[nIndex + i] = pData[nIndex + nCount + i];
+            }
+        }
+        // Vacated tail slots are left as they are. SetSize zeroes them again before a later growth
+        // counts them.
+        *(int*)((nint)a + 8) = nSize - nCount;
     }
     internal static unsafe int Rect_GetBottom(Gdiplus.Rect* a) {
         // Gdiplus.Rect stores X, Y, Width and Height, so the bottom is Y plus Height. With Y = 10
